The tablet tab condition gives wrong answers if its tab setting is changed while the game runs, which is easy to do in the inspector when tuning a tutorial. Moving between the tasks tab and any other tab makes the check throw, and moving between operations, map and weather keeps reporting the state of the tab that was checked first. The check should always answer for the tab currently chosen. The three toggle tabs should also follow one shared rule instead of three identical copies. Results for a condition whose tab never changes must stay as they are.

The condition answers one question, whether the chosen tablet tab is open, and it has two ways of doing so. For the tasks tab it takes the first MultiImageButton among the children and reads activeSelf on its GameObject. For the operations, map and weather tabs it takes the Toggle on the interaction object and reads isOn. All four cases store what they find in a single field, cachedObject, typed as a plain Unity Object and cast back with `as` at the point of use.

That field is sound only under the assumption its own comment states: each instance reads a single tab setting. But tab is a serialized field, so it can be changed in the inspector during play, and nothing clears cachedObject when that happens. Every case looks up only when the field is null, so whatever the first successful check stored is used by whichever case runs next.

Take a condition set to TasksTab whose button has been found, then switched to WeatherTab. The weather case sees a non-null cachedObject and skips the lookup. It then evaluates `(cachedObject as UnityEngine.UI.Toggle).isOn`. The stored object is a MultiImageButton, presumably not a Toggle, so the cast gives null and reading isOn throws a NullReferenceException. The null test in front does not help, because it tests the field and not the result of the cast. Going from a toggle tab to the tasks tab fails in the same way.

The second situation is quieter and arguably worse. Say the condition starts on OperationsTab with that toggle on, so Check returns true. It is then switched to MapTab, whose toggle is off. The stored operations toggle is non-null and does cast to Toggle, so the map case returns true although the map is closed. With the new lines the map object differs from the stored toggle's gameObject, the map toggle is fetched, and Check returns false.

The first half of the cure is to stop sharing one untyped field. I give the button and the toggle a field each, with their real types: tasksButton and tabToggle. The casts disappear, and with them the chance of one kind of component being read as the other. Only the tasks case fills tasksButton, so a switch to another tab and back finds the right button still there.

Separate fields alone do not fix operations, map and weather, because those three still share tabToggle. The toggle is fetched with GetComponent on the interaction object itself, so a valid stored toggle always has that object as its gameObject. Comparing `tabToggle.gameObject` with the current object is therefore an exact test of whether the toggle belongs to the tab being asked about. The null test comes first in that condition, so the comparison is never made on a missing or destroyed toggle.

I considered remembering the last tab value and clearing the stored component whenever it changes. That needs an extra field whose only purpose is to guard another one, and it would miss the interaction object being replaced while the tab stays the same. Comparing objects covers both for the toggles. I also considered looking the component up on every call, which is the simplest form, but conditions are probably polled often and the present code clearly means to avoid repeated lookups.

The map and weather cases do exactly what the operations case does, down to the lookup and the return expression. Fixing the staleness three times over would invite the copies to drift apart, so the three labels share one body. The long call chain that fetches the interaction also moves into one small method, GetTabObject, which returns the interaction as a GameObject or null. The cases still use the `is GameObject obj` pattern on its result, so a missing interaction, or one of another type, falls through to break and reports false as it does today.

Some behaviour has to hold still. A tab type without a case must keep reporting false without touching PlayerManager, so GetTabObject is called inside the cases and not ahead of the switch. The tasks case keeps passing true to GetComponentInChildren so that inactive buttons are found, and it keeps reading activeSelf. A component that is not found leaves its field null, so the search is repeated on the next call, as now. The tab field keeps its name and type, so saved scenes are unaffected.

Two comments become untrue and need rewording: the opening description, which says the component is kept in one field, and the field's own summary, which relies on each instance reading a single tab. The remark about a GetInteraction result of another kind belongs with the new method, since that is where the conversion now happens.

A test should run one instance through several tab values. Operations on and map off should give true, then false after the switch, then true again after switching back. Tasks to weather and weather to tasks should each give an answer without an exception. A fixed-tab run for each of the four tabs, with the element on and off, pins down that ordinary use is unchanged, and an interaction object without the expected component should still report false.

@@ -2,8 +2,8 @@
  * Checks whether a chosen tablet tab is open by reading a UI element from the tablet's tutorial
  * interactions. The tasks tab counts as open when the first MultiImageButton found in its
  * children, inactive ones included, is itself active. The operations, map and weather tabs count
- * as open when their Toggle is on. The found component is kept in one field after the first
- * successful lookup.
+ * as open when their Toggle is on. The tasks button and the toggle are kept in separate fields,
+ * and the toggle is looked up again when the chosen tab leads to another object.
  */
 using JalroRen.Player;
 using UnityEngine;
@@ -16,10 +16,14 @@
         private TabletTutorialInteractions.TabletInteractionType tab;
 
         /// <summary>
-        /// Shared by all cases; since each instance reads a single tab setting, it holds the
-        /// component that case looks up.
+        /// The button of the tasks tab; no other tab uses it.
         /// </summary>
-        private Object cachedObject = null;
+        private MultiImageButton tasksButton = null;
+
+        /// <summary>
+        /// The toggle of the operations, map or weather tab, whichever was checked last.
+        /// </summary>
+        private UnityEngine.UI.Toggle tabToggle = null;
 
         public override bool Check()
         {
@@ -27,67 +31,39 @@
             {
                 case TabletTutorialInteractions.TabletInteractionType.TasksTab:
                     {
-                        // GetInteraction must return a GameObject; any other result falls through
-                        // to break and false.
-                        if (PlayerManager.GetInstance().GetTablet().GetTabletTutorialInteractions().GetInteraction(tab) is GameObject obj)
+                        if (GetTabObject() is GameObject obj)
                         {
                             // The lookup runs only while the cache is empty, so a button that is
                             // not found is searched for again on later calls.
-                            if (cachedObject == null)
+                            if (tasksButton == null)
                             {
-                                cachedObject = obj.GetComponentInChildren<MultiImageButton>(true);
+                                tasksButton = obj.GetComponentInChildren<MultiImageButton>(true);
                             }
 
-                            return cachedObject != null && (cachedObject as MultiImageButton).gameObject.activeSelf;
+                            return tasksButton != null && tasksButton.gameObject.activeSelf;
                         }
 
                         break;
                     }
                 case TabletTutorialInteractions.TabletInteractionType.OperationsTab:
+                case TabletTutorialInteractions.TabletInteractionType.MapTab:
+                case TabletTutorialInteractions.TabletInteractionType.WeatherTab:
                     {
-                        if (PlayerManager.GetInstance().GetTablet().GetTabletTutorialInteractions().GetInteraction(tab) is GameObject obj)
+                        if (GetTabObject() is GameObject obj)
                         {
-                            if (cachedObject == null)
+                            // A toggle on another object belongs to a tab that was chosen before.
+                            if (tabToggle == null || tabToggle.gameObject != obj)
                             {
                                 // Toggle-based tabs read isOn, so a tab counts as open exactly
                                 // while its toggle is selected.
-                                cachedObject = obj.GetComponent<UnityEngine.UI.Toggle>();
+                                tabToggle = obj.GetComponent<UnityEngine.UI.Toggle>();
                             }
 
-                            return cachedObject != null && (cachedObject as UnityEngine.UI.Toggle).isOn;
+                            return tabToggle != null && tabToggle.isOn;
                         }
 
                         break;
                     }
-                case TabletTutorialInteractions.TabletInteractionType.MapTab:
-                    {
-                        if (PlayerManager.GetInstance().GetTablet().GetTabletTutorialInteractions().GetInteraction(tab) is GameObject obj)
-                        {
-                            if (cachedObject == null)
-                            {
-                                cachedObject = obj.GetComponent<UnityEngine.UI.Toggle>();
-                            }
-
-                            return cachedObject != null && (cachedObject as UnityEngine.UI.Toggle).isOn;
-                        }
-
-                        break;
-                    }
-                case TabletTutorialInteractions.TabletInteractionType.WeatherTab:
-                    {
-                        if (PlayerManager.GetInstance().GetTablet().GetTabletTutorialInteractions().GetInteraction(tab) is GameObject obj)
-                        {
-                            if (cachedObject == null)
-                            {
-                                cachedObject = obj.GetComponent<UnityEngine.UI.Toggle>();
-                            }
-
-                            return cachedObject != null && (cachedObject as UnityEngine.UI.Toggle).isOn;
-                        }
-
-                        break;
-                    }
-
                 default:
                     // Tab types without a case here always report false.
                     break;
@@ -95,5 +71,13 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The interaction object of the chosen tab, or null when it is not a GameObject.
+        /// </summary>
+        private GameObject GetTabObject()
+        {
+            return PlayerManager.GetInstance().GetTablet().GetTabletTutorialInteractions().GetInteraction(tab) as GameObject;
+        }
     }
 }
